The text export of a bill-of-materials table does not always keep the table's shape. A cell that contains a tab or a line break spills into extra columns or rows once the text is pasted into a spreadsheet, and a cell that starts with a double quote can be misread there. Rows that exist only in a column longer than the first are dropped without notice. The exported text should hold every row and bring each cell back as one cell, using the usual spreadsheet quoting. Ordinary cells, including those with an inch mark further in, should export as they do today.

GetText turns the fetched table into plain text with a tab between cells and a newline between rows. That format only works while no cell contains either of those characters. The present loop appends table[j][i] exactly as it is, so a tab inside a value cannot be told apart from the tab between two columns, and a line break inside a value looks like the start of a new row. Part descriptions and notes are free text in most bills of materials, so such values are probably rare but legitimate.

Take one row with the cells R1, then 10k followed by a tab and 1%, then 5. The present lines write R1, tab, 10k, tab, 1%, tab, 5. A reader that splits on tabs finds four fields where the table has three, and the quantity lands under the wrong heading. With quoting, the middle cell goes out wrapped in double quotes with its tab intact, and a spreadsheet that follows the common convention reads back three fields.

The second gap is the row count. It is taken from column zero only, and every other column is copied up to Math.Min of that count and its own length. With columns [A,B] and [1,2,3] the result is A, tab, 1 on the first line and B, tab, 2 on the second, and the 3 vanishes. If the first column happens to be empty, the whole export is empty whatever the others hold. Taking the longest column instead gives a third line made of a tab and 3, so nothing is lost and the value stays in its own column.

I don't know whether the page service ever returns columns of unequal length; probably it normally returns equal ones. The present code already allows for shorter columns, though, and it is odd to tolerate a difference in one direction and silently discard data in the other. For equal columns the maximum is the same as the first column's count, so this part makes no difference there. Both gaps belong to the same promise, that the text has the same rows and columns as the table, so I want to settle them together.

For the cells themselves I considered replacing tabs and line breaks with spaces. That is shorter and keeps one physical line per row, but it changes the user's data for good, and a two-line description could no longer be recovered from the export. Quoting keeps the value whole. Spreadsheets read a field that opens with a double quote as running to the matching closing quote, with a doubled quote standing for a single one, so this is the form a paste target most likely expects.

The condition for quoting needs some care. Quoting everything would alter the text of every table, and quoting any cell with a double quote in it would touch values such as 3" pipe, where the mark simply means inches and does no harm in the middle of a field. The only harmful position for a quote is the first character, because that is where a reader begins to treat the field as quoted. So a cell is quoted when it contains a tab, a carriage return or a line feed, or when it starts with a double quote. All other text is appended untouched.

Once a cell is quoted, every quote inside it has to be doubled, not just the leading one. The value "A" grade, with its own quotes, becomes """A"" grade". Under the present lines it goes out raw, and a spreadsheet would probably strip the first pair of quotes or run on into the next field. Null and empty cells keep appending nothing, which also covers the positions past the end of a short column: the separator is written, the cell is not.

The intermediate column-major array loses its purpose along the way. It exists to pad or trim each column to the first column's length, and a check of the row index against each column's own count does the same job directly on the table values. Dropping it leaves one place that decides what a missing cell means. The comments on the class and on GetText describe tab-separated lines and the first-column rule, so both have to be brought into line.

The signature of GetText stays as it is, and the factory that builds this renderer passes an item and a page renderer, which nothing here affects. What still has to be checked is whether any consumer of the text splits it on tabs or line breaks itself, or searches it for raw cell values; such code would now meet quotes around the few affected cells.

A test should pin down the plain case first: columns [A,B] and [1] still give A, tab, 1, a newline, then B and a tab. After that come a cell with a tab, one with a line break, one starting with a quote, one with an inch mark in the middle that stays bare, a second column longer than the first, and a first column with no cells at all. No columns should still give an empty string.

@@ -6,7 +6,8 @@
  * calls OnGeometryChanged, which recalculates bounds and writes the size back to the item. Bound
  * size comes from OnGetBoundSize, which also stores the fetched table in tableData, so the Draw
  * methods need a bound calculation to have run before rendering. GetText exports the same table as
- * tab-separated lines.
+ * tab-separated lines, quoting the cells that would otherwise break the table apart when the text
+ * is pasted into a spreadsheet.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
         /// </summary>
         private const double CellSpace = 2;
 
+        /// <summary>
+        /// Stands between the cells of a row in the text that GetText returns.
+        /// </summary>
+        private const char TextCellSeparator = '\t';
+
+        /// <summary>
+        /// Characters that would end a cell or a row too early if GetText wrote them unquoted.
+        /// </summary>
+        private static readonly char[] TextBreakingChars = { TextCellSeparator, '\r', '\n' };
+
         BillOfMaterialsView item;
         /// <summary>
         /// Kept apart from item.Document so the Item setter unsubscribes from the same document it
@@ -258,9 +269,9 @@
         public override bool HasText => true;
 
         /// <summary>
-        /// Copies the columns into a column-major array, then writes it row by row, with a tab
-        /// between cells and a newline between rows. The row count comes from the first column:
-        /// longer columns are cut short, and shorter ones leave null cells that append nothing.
+        /// Writes the table row by row, with a tab between cells and a newline between rows. The
+        /// row count comes from the longest column; shorter columns leave empty cells at their
+        /// end. Cells that would break this layout are quoted, see AppendTextCell.
         /// Example: columns [A,B] and [1] give "A\t1", a newline, then "B\t". No columns gives an
         /// empty string.
         /// </summary>
@@ -277,22 +288,10 @@
             var result = new StringBuilder();
 
             var columnsCount = tableData.TableValues.Count;
-            var table = new string[columnsCount][];
-
-            int rowsCount = 0; 
+
+            int rowsCount = 0;
             for (var i = 0; i < columnsCount; i++)
-            {
-                var column = tableData.TableValues[i];
-                if (i == 0)
-                    rowsCount = column.Item2.Count;
-                table[i] = new string[rowsCount];
-
-                for (var j = 0; j < Math.Min(rowsCount, column.Item2.Count); j++)
-                {
-                    table[i][j] = column.Item2[j];
-                }
-            }
-
+                rowsCount = Math.Max(rowsCount, tableData.TableValues[i].Item2.Count);
 
             for (var i = 0; i < rowsCount; i++)
             {
@@ -301,12 +300,34 @@
                 for (var j = 0; j < columnsCount; j++)
                 {
                     if (j > 0)
-                        result.Append("\t");
-                    result.Append(table[j][i]);
+                        result.Append(TextCellSeparator);
+
+                    var cells = tableData.TableValues[j].Item2;
+                    if (i < cells.Count)
+                        AppendTextCell(result, cells[i]);
                 }
             }
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Appends one cell in the form spreadsheets read back as a single cell. A cell that holds
+        /// a tab or a line break, or starts with a double quote, is put in double quotes and its
+        /// own quotes are doubled. Any other text is written as it is, so 3" pipe stays 3" pipe.
+        /// </summary>
+        private static void AppendTextCell(StringBuilder result, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            if (text[0] != '"' && text.IndexOfAny(TextBreakingChars) < 0)
+            {
+                result.Append(text);
+                return;
+            }
+
+            result.Append('"').Append(text.Replace("\"", "\"\"")).Append('"');
         }
 
         protected override void UpdateTransform()
